Entry dates are read only as wall-clock time. The HL7 timestamp reader keeps the leading digits and throws away any "+HHMM"/"-HHMM" offset and any fraction of a second. Notes, encounters and author visit times that come from documents in different zones therefore order by local clock rather than by when they happened. For these three, a value that carries an offset should also be readable as the exact moment it stands for. The existing date filtering must keep working exactly as it does now.

Today every entry that implements ICCDFilterDate gets its date through Hl7Time.Default. That method runs each listed field through Hl7Time.Parse and takes the first one that parses, or DateTime.MinValue if none does. Parse trims the value, takes the leading run of digits, cuts that run to 14 characters and hands it to TryParseExact with six fixed formats. Whatever follows the digits is never looked at, whether it is a "." fraction or a zone such as "-0500". The result has DateTimeKind.Unspecified. The header comment and the doc comment on Parse both say this openly, so the loss is by design. There is simply no second route that keeps the zone.

This matters wherever the time of day is the point. Take two clinical notes: note A is dated "20100512103000-0500" and note B is dated "20100512120000+0000". Under the current DefaultDate, A is 12 May 2010 10:30 and B is 12 May 2010 12:00, so B looks later. As instants, A is 15:30 UTC and B is 12:00 UTC, so A is really three and a half hours later. The same applies to encounter start times. The Author class even carries a field called visitDateWithTimeZone next to visitDate, which suggests the reader already tries to keep the zone, yet nothing in the model can interpret it.

I do not want to change DefaultDate. Callers filter and sort on it, and mixing UTC-normalised values from zoned fields with Unspecified values from zone-less fields would make things worse, not better. A zone-less HL7 time is the sender's local time with the zone unknown, and I cannot honestly turn that into an instant. So Parse and Default keep their behaviour exactly. The new capability sits alongside them: a separate parse that returns a DateTimeOffset? and yields null whenever the value has no zone.

That also settles why I expose it on Encounter, ClinicalNote and Author rather than on every ICCDFilterDate class. Those are the entries whose time of day is meaningful and whose sources carry offsets. The interface lives elsewhere, and adding a member there would force every implementer to change. The date-only entries, such as goals, care plans and immunizations, gain nothing from an instant.

To avoid duplicating the TryParseExact logic, I pull the body of Parse after the digit extraction into a private ParseDigits. Parse still trims, still takes its digit run with char.IsDigit, and then returns ParseDigits of that run. ParseDigits keeps the six formats, the 14-digit truncation and the existing comments about exact lengths. Parse's results are therefore unchanged for every input. Both "201005" giving 1 May 2010 and a 9-digit run giving null still hold.

The new ParseOffset needs a stricter reading of the whole string, because it has to know where the fraction and the zone begin. A private Split trims the value and reads a run of ASCII digits. It then optionally reads a "." followed by more ASCII digits, and then optionally takes everything from a "+" or "-" to the end as the zone. It reports failure if anything else remains. So "20100512103000Z" or "20100512 1030" give null from ParseOffset, although Parse still reads their leading digits. That difference is acceptable because the new path is meant to be exact. I test digits with explicit '0'–'9' comparisons, not char.IsDigit, because the zone and fraction pieces go through int.Parse and long.Parse. Non-ASCII digits would make those calls throw, and a parsing helper in this model should never throw. For the main digit run this makes no practical difference: TryParseExact does not accept non-ASCII digits either, so Parse already returns null for them.

ParseZone accepts exactly five characters: a sign followed by four ASCII digits. It rejects minutes above 59 and magnitudes above 14 hours, the latter being the limit the DateTimeOffset constructor enforces. It rejects rather than throws. "-05:00" and "+05" are therefore not accepted. HL7's TS grammar uses the four-digit form, so I see no reason to widen it.

The fraction is only meaningful once seconds are present, so I accept it only when the digit run is exactly 14 long and at least one fraction digit follows the dot. A lone "." gives null. Ticks are 100 ns, so I keep at most seven fraction digits, padding shorter fractions on the right: ".25" becomes 2,500,000 ticks, i.e. 0.25 s. Adding less than a second to a time that ends at :59 on 31 December 9999 stays at or below DateTime.MaxValue, so AddTicks cannot overflow.

One real throwing case remains. new DateTimeOffset(time, offset) throws if the UTC equivalent falls outside the DateTime range. For example, "00010101+0100" is midnight on 1 January of year 1 at +01:00, which is an hour before DateTime.MinValue in UTC. I compute the UTC ticks by subtracting the offset and return null when they fall outside the range, so the property getters built on this stay safe to read.

DefaultOffset mirrors Default: it returns the first of its arguments for which ParseOffset gives a value, or null. There is a consequence I want documented. Because zone-less values are skipped, Encounter's instant can come from effectiveTimeHigh when effectiveTimeLow parses but has no zone, while DefaultDate comes from effectiveTimeLow. I state that in the comment on DefaultOffset rather than inventing a rule such as stopping at the first value that parses at all. That rule would throw away a perfectly good zoned end time and still be surprising. For Author, the order is visitDateWithTimeZone, then visitDate, so a zone that happens to appear in visitDate is still used.

Let me check the examples against the new lines. "20100512103000-0500": Split gives digits "20100512103000", no fraction and zone "-0500". ParseDigits gives 12 May 2010 10:30:00, ParseZone gives −5 h, and the result is 10:30:00 −05:00, whose UtcDateTime is 15:30. Parse on the same string still gives 10:30:00 Unspecified, so DefaultDate is untouched. "20100512103000.25+0100" becomes 10:30:00.25 +01:00, which is 09:30:00.25 UTC, while Parse still gives 10:30:00. "20100512" becomes null from ParseOffset because it has no zone, while DefaultDate is still 12 May 2010.

The header comment currently says Hl7Time keeps only the leading digits, so zones are dropped. That becomes misleading once Hl7Time can keep them. I reword it to say the Default path drops zones, and that encounters, notes and authors also expose a nullable instant. The Parse doc comment gets a pointer to ParseOffset for the zoned reading. The remaining comments stay accurate as written: ClinicalNote's remark that noteDate drives DefaultDate and the exact-length comment now inside ParseDigits.

The new members are get-only computed properties, like DefaultDate, so nothing needs to be filled in by the readers. Callers that build Goal, Referral or FunctionalStatus objects or read Author fields compile and behave as before. Hl7Time stays internal, so the only public surface is the three properties.

Tests should pin down several things. Parse and Default must return the same values as before for plain, fractional and zoned strings. ParseOffset must honour positive, negative and "-0000" zones. It must reject a missing zone, "-05:00", "+1500", "+0560", trailing text, a fraction without seconds, and a bare ".". It must keep ".25" as 2,500,000 ticks and truncate fractions longer than seven digits. It must return null, not throw, for "00010101+0100". Finally, the Encounter fallback from a zone-less low to a zoned high should be covered, together with the note ordering example above.

@@ -2,10 +2,11 @@
  * Defines the plain data classes that hold a parsed clinical document: patient and address
  * details, people, and one class per kind of entry, such as problems, medications, results and
  * notes. Dates stay as HL7 TS strings. Each entry that implements ICCDFilterDate turns them into a
- * DateTime through Hl7Time.Default, taking the first of its listed fields that parses. Hl7Time
+ * DateTime through Hl7Time.Default, taking the first of its listed fields that parses. That path
  * keeps only the leading digits, so zones are dropped, and a missing or unparseable date becomes
- * DateTime.MinValue. Collections and nested objects that default to new instances can be filled
- * without null checks.
+ * DateTime.MinValue. Encounters, clinical notes and authors also expose the instant a zoned value
+ * stands for, as a DateTimeOffset that is null when no field carries a usable offset.
+ * Collections and nested objects that default to new instances can be filled without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,11 @@
         public string familyName { get; set; }
         public string visitDate { get; set; }
         public string visitDateWithTimeZone { get; set; }
+        /// <summary>
+        /// The visit as an absolute instant, read from visitDateWithTimeZone first and visitDate
+        /// second. Null when neither carries a zone offset that parses.
+        /// </summary>
+        public DateTimeOffset? VisitInstant => Hl7Time.DefaultOffset(visitDateWithTimeZone, visitDate);
     }
 
     public class DataEnterer
@@ -225,6 +231,11 @@
         /// Starts empty so providers can be appended without a null check.
         /// </summary>
         public List<AssignedPerson> careTeamObj { get; set; } = new List<AssignedPerson>();
+        /// <summary>
+        /// The start as an absolute instant, falling back to the end time. Zone-less times are
+        /// skipped, so this can come from effectiveTimeHigh while DefaultDate uses effectiveTimeLow.
+        /// </summary>
+        public DateTimeOffset? DefaultInstant => Hl7Time.DefaultOffset(effectiveTimeLow, effectiveTimeHigh);
         /// <summary>
         /// Dated by start time, falling back to end time.
         /// </summary>
@@ -528,6 +539,11 @@
         /// its LOINC code and display name.
         /// </summary>
         public DateTime DefaultDate => Hl7Time.Default(noteDate);
+        /// <summary>
+        /// noteDate as an absolute instant, so notes from documents in different zones can be
+        /// ordered by when they were written. Null when noteDate has no zone offset.
+        /// </summary>
+        public DateTimeOffset? NoteInstant => Hl7Time.DefaultOffset(noteDate);
     }
 
     // HL7 TS values: "yyyyMMdd", optionally followed by hours, minutes, seconds and a zone offset.
@@ -536,7 +552,8 @@
         /// <summary>
         /// Reads only the leading run of digits, so a zone such as "-0500" or a fraction after "."
         /// is ignored. For example, "20100512103000-0500" gives 12 May 2010 10:30:00 with
-        /// DateTimeKind.Unspecified.
+        /// DateTimeKind.Unspecified. ParseOffset reads the same value as an instant that keeps the
+        /// zone.
         /// </summary>
         public static DateTime? Parse(string value)
         {
@@ -546,6 +563,14 @@
             }
             // Trimming first keeps leading whitespace from ending the digit run at once.
             var digits = new string(value.Trim().TakeWhile(char.IsDigit).ToArray());
+            return ParseDigits(digits);
+        }
+
+        /// <summary>
+        /// Reads a run of digits as clock time without a zone; shared by Parse and ParseOffset.
+        /// </summary>
+        private static DateTime? ParseDigits(string digits)
+        {
             // TryParseExact needs an exact length match, so only 4, 6, 8, 10, 12 or 14 digits
             // parse. "201005" gives 1 May 2010, while 9 digits gives null.
             string[] formats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" };
@@ -566,5 +591,109 @@
             // 12 May 2010.
             return values.Select(Parse).FirstOrDefault(p => p.HasValue) ?? DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads a TS value as an absolute instant. Unlike Parse it honours a trailing zone offset
+        /// of the form "+HHMM" or "-HHMM" and keeps a fraction of a second after ".", which is
+        /// accepted only after all 14 digits. Returns null when the value has no zone, when
+        /// anything else trails the digits, or when the date, fraction or offset is invalid. For
+        /// example, "20100512103000-0500" gives 12 May 2010 10:30:00 at -05:00, which is 15:30 UTC.
+        /// </summary>
+        public static DateTimeOffset? ParseOffset(string value)
+        {
+            string digits, fraction, zone;
+            if (!Split(value, out digits, out fraction, out zone) || zone == null)
+            {
+                return null;
+            }
+            var local = ParseDigits(digits);
+            var offset = ParseZone(zone);
+            if (!local.HasValue || !offset.HasValue)
+            {
+                return null;
+            }
+            var time = local.Value;
+            if (fraction != null)
+            {
+                if (digits.Length != 14 || fraction.Length == 0)
+                {
+                    return null;
+                }
+                // Ticks are tenths of a microsecond, so seven fraction digits are the finest kept.
+                var ticks = fraction.Length > 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0');
+                time = time.AddTicks(long.Parse(ticks, CultureInfo.InvariantCulture));
+            }
+            // An offset that pushes the instant past either end of the DateTime range would make
+            // the DateTimeOffset constructor throw.
+            var utcTicks = time.Ticks - offset.Value.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTimeOffset(time, offset.Value);
+        }
+
+        // The first of the values that parses with a zone, or null. Zone-less values are skipped,
+        // so Default and DefaultOffset can pick different fields of the same entry.
+        public static DateTimeOffset? DefaultOffset(params string[] values)
+        {
+            return values.Select(ParseOffset).FirstOrDefault(p => p.HasValue);
+        }
+
+        // Splits a trimmed TS value into its leading digit run, the digits after an optional "."
+        // and the zone text from "+" or "-" to the end. False for a blank value or other trailing text.
+        private static bool Split(string value, out string digits, out string fraction, out string zone)
+        {
+            digits = null;
+            fraction = null;
+            zone = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var text = value.Trim();
+            var end = SkipDigits(text, 0);
+            digits = text.Substring(0, end);
+            if (end < text.Length && text[end] == '.')
+            {
+                var start = end + 1;
+                end = SkipDigits(text, start);
+                fraction = text.Substring(start, end - start);
+            }
+            if (end < text.Length && (text[end] == '+' || text[end] == '-'))
+            {
+                zone = text.Substring(end);
+                end = text.Length;
+            }
+            return end == text.Length;
+        }
+
+        // Index of the first character at or after start that is not an ASCII digit.
+        private static int SkipDigits(string text, int start)
+        {
+            var i = start;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                i++;
+            }
+            return i;
+        }
+
+        // "+HHMM" or "-HHMM" with ASCII digits, minutes below 60 and at most 14 hours in all.
+        private static TimeSpan? ParseZone(string zone)
+        {
+            if (zone.Length != 5 || SkipDigits(zone, 1) != 5)
+            {
+                return null;
+            }
+            var hours = int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture);
+            var minutes = int.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture);
+            var offset = new TimeSpan(hours, minutes, 0);
+            if (minutes > 59 || offset > TimeSpan.FromHours(14))
+            {
+                return null;
+            }
+            return zone[0] == '-' ? offset.Negate() : offset;
+        }
     }
 }
